Infinite mode has no final bonus, but an event row describes its score-based turn bonuses and its obstacle bonuses only as a finite list of scores plus a separate step value. Nothing on the row connects the two, so every caller has to work out for itself what happens after the list runs out. I want to ask a row directly for the score of the Nth turn bonus or the Nth obstacle bonus, however large N gets. When the row defines no further bonus, the answer should be a score play never reaches. Existing members must keep working unchanged.

The row carries two pairs of values that only make sense together. score_plus_timing_table goes with score_plus_timing_more_value, and obstacle_plus_timing_table goes with obstacle_plus_timing_more_value. Both halves are plain auto-properties, so the class hands out a list and a number and says nothing about how one continues the other. In an endless mode the list is always going to run out, so the continuation rule is part of what the setting means, and it belongs with the data.

The intended rule can be read from how the controller uses these members: it takes a score from the table by index, and it adds the more_value number to a running score. The obstacle side has the same shape. So I take the table entries to be absolute scores and the step to be the distance between bonuses after the last entry. That is an inference about the data, though the way the values are consumed fits it well.

Take a row with score_plus_timing_table {1000, 3000, 6000} and score_plus_timing_more_value 5000. Today index 1 on the list gives 3000, but index 3 throws an ArgumentOutOfRangeException, and the caller has to know to add 5000 to 6000. With GetScorePlusTiming, index 1 still gives 3000, index 3 gives 11000 and index 5 gives 21000. The result depends only on the row and the index, so a caller does not need to have walked through every earlier bonus to get it.

I want two public methods, GetScorePlusTiming and GetObstaclePlusTiming, each next to the step property it relies on, and one private helper that does the arithmetic. Writing the rule out twice would invite the two to drift apart. A single public method that takes a list and a step would leave callers to pair the right list with the right step, which is exactly the mistake worth preventing. They are methods and not properties because they need an index, and also because the snake_case properties probably mirror the columns of the master data, and I don't want to add anything that looks like a column.

Some rows have no answer to give. A null or empty table means the event defines no such bonus, and a step of zero or less means the scores stop rising after the last entry. With a zero step, a plain formula would return the last score forever, and a caller advancing while the score has passed the next bonus would never get out of its loop. In all these cases I return NoMoreTiming, a public constant equal to int.MaxValue. A caller that only compares scores needs no special branch, and one that wants to display the next goal can test for it by name. Returning -1 would be worse, since any score compares as already past it.

Endless play also makes overflow worth handling. With a table of {1000} and a step of 1000000000, index 2 gives 2000001000, which fits in an int. Index 3 would be 3000001000, which does not, and plain int arithmetic would normally wrap to a negative score that looks long since reached. Doing the sum in long and capping at NoMoreTiming avoids that and gives the cap the same meaning as the other cases.

A negative index is a caller's mistake, and I leave it to the list's own indexer, which throws ArgumentOutOfRangeException when the table has entries. The existing properties keep their names, types and values, and GetData is not involved, so the controller can move to the new methods later or carry on as it does now.

Tests should pin down an index inside the table, the first index past it and one further out, for both the score and the obstacle pair, using different numbers in each so that a crossed pairing fails. They should also cover a null table, an empty table, a zero step past the end, and the overflow example. A zero step with an index still inside the table deserves its own case, because there the table entry must win.

@@ -15,6 +15,11 @@
 /// </summary>
 public class InfinitySettingMasterData
 {
+	/// <summary>
+	/// Score given by the timing lookups when the row defines no further bonus.
+	/// </summary>
+	public const int NoMoreTiming = int.MaxValue;
+
 	private static MasterDataTable m_Table = new MasterDataTable(MasterDataType.InfinitySettingMasterData);
 	
 	// =========================================
@@ -45,6 +50,14 @@
 	/// </summary>
 	public int score_plus_timing_more_value { get; set; }
 	/// <summary>
+	/// Score at which the turn bonus with this zero-based index is given. Past the end of
+	/// score_plus_timing_table it keeps rising by score_plus_timing_more_value.
+	/// </summary>
+	public int GetScorePlusTiming(int index)
+	{
+		return GetTiming(score_plus_timing_table, score_plus_timing_more_value, index);
+	}
+	/// <summary>
 	/// スコアの上乗せ数
 	/// </summary>
 	public int score_plus_turn_value { get; set; }
@@ -64,6 +77,14 @@
 	/// 障害物の数が上乗せされる時の数
 	/// </summary>
 	public int obstacle_plus_timing_more_value { get; set; }
+	/// <summary>
+	/// Score at which the obstacle bonus with this zero-based index is given. Past the end of
+	/// obstacle_plus_timing_table it keeps rising by obstacle_plus_timing_more_value.
+	/// </summary>
+	public int GetObstaclePlusTiming(int index)
+	{
+		return GetTiming(obstacle_plus_timing_table, obstacle_plus_timing_more_value, index);
+	}
 	/// <summary>
 	/// カラーボムに必要なスコア
 	/// </summary>
@@ -154,4 +175,26 @@
 		}
 		return result;
 	}
+
+	// Reads the table while it lasts, then continues from its last entry in steps of moreValue.
+	private static int GetTiming(List<int> table, int moreValue, int index)
+	{
+		if (table == null || table.Count <= 0)
+		{
+			return NoMoreTiming;
+		}
+		if (index < table.Count)
+		{
+			return table[index];
+		}
+		// Without a rising step the last score would repeat forever.
+		if (moreValue <= 0)
+		{
+			return NoMoreTiming;
+		}
+		int last = table.Count - 1;
+		// Summed as long so that a far index is capped instead of wrapping to a negative score.
+		long score = table[last] + (long)moreValue * (index - last);
+		return (score < NoMoreTiming) ? (int)score : NoMoreTiming;
+	}
 }
